The service search screen has a Nyomtatás button that is kept hidden, and the page behind it holds nothing but a title and frame lines. Users who want the matches on paper have no way to get them from this screen. Make the button available and have it preview the current results: identifier, partner, name, fault description, received date, expected handover and settled status, with column headings on every page and as many pages as the list needs. If there are no results, show an error message instead of a blank preview.

The printing path is already half built. nyomtatasClick creates a PrintDocument, attaches PdPrintPage and shows a PrintPreviewDialog, but the constructor sets btnNyomtat.Visible to false, so nobody gets that far. The comment there says as much. Hiding the button makes sense as things stand, because the page it leads to contains no results.

The cause lies in PdPrintPage itself. It is static, so it has no access to dgwSzerviz, and its doc comment states that only the title and the frame rules are drawn. HasMorePages is never set, which leaves it at false and stops the output after one page. Showing the button alone would therefore offer users an empty frame. The handler has to become an instance method that reads the grid, and it has to be able to continue on another page.

I take the rows from dgwSzerviz rather than from lista. The grid is what the user is looking at, and it already holds header texts, column widths and formatted cell values. Printing from the Szerviz objects would mean repeating the headings and deciding again how a date or a partner is written. With FormattedValue the paper agrees with the screen, and a column the user has widened gets a larger share of the page too.

Printing every column is tempting but would make each one too narrow to read on a portrait sheet. I pick seven: Azon, Partner, Megnevezes, HibaLeirasa, AtvetelIdeje, VarhatoAtadasIdeje and Lerendezve. They tell which job it is, whose it is, what is wrong, the two dates and whether it is closed. Anyone who needs the rest probably still has the export. I leave the page orientation alone, since the frame is drawn directly against PrintableArea and I see no need to disturb that.

Widths are shared out in proportion. Each column gets the printable width multiplied by its own grid width and divided by the sum of the seven. If the seven add up to 1000 and the printable area is 800 wide, a column that is 150 wide in the grid gets 120 on paper. The columns always fill the frame exactly, whatever the paper size. Text that does not fit stays on one line and ends in an ellipsis, so every row has the same height and the page arithmetic stays simple.

One value needs special treatment. Lerendezve is probably a checkbox column, and the formatted value of such a cell is a bool, which would come out as True or False in the middle of a Hungarian page. I turn a bool into "igen" or "nem" before drawing. Everything else goes through Convert.ToString, which also copes with a null value by giving an empty string.

Paging needs a position that survives from one PrintPage call to the next, so I keep the next row index in a field. It must not be reset only in the click handler: the preview runs the document once, and the printer button inside the preview dialog runs the same document again. After the first run the index stands at the end of the list, so the second would print headings and no rows. Resetting it in BeginPrint covers both runs, since that event fires at the start of each.

Take a printable area with Y at 0 and Bottom at 1100, and a grid font 15 units high. A row is then 19 units. The headings start at 55, just under the rule at 50, and the first row is at 74. A row is drawn only while its lower edge is at or above 1099, where the bottom rule lies, which gives 53 rows. With 60 results the first page holds 53 and sets HasMorePages to true, and the second holds the remaining 7 and sets it to false. Under the present lines the same 60 results give one page with a title and no rows at all.

The other example is a grid with no rows, either before any search or after one that finds nothing. Today the handler would still open a preview of the bare frame. With the new check Rows.Count is 0, the user gets "Nincs nyomtatható találat!" through MainWindow.HibaUzenet, and no document is created. I prefer that to disabling the button, because a disabled button would have to be kept in step with every search, while a check at the click is always current.

There is one trap in the loop. If the paper is so short that not even one row fits under the headings, a plain test for remaining rows would ask for another page forever. I remember the index at which the page starts and request a further page only if it has moved. Such paper then yields one page with headings and no rows, which is poor output but does end.

Several comments have to follow the behaviour. The constructor comment goes together with the line it explains, the note beside the PrintPage subscription can no longer say that the page never contains results, and the summaries of PdPrintPage and of btnNyomtat both need rewording. The overview at the top should mention printing next to Export. The title, the three frame rules and StandardPrintController stay as they are, and the two methods whose behaviour changes are private, so no other class depends on their shape.

A test is awkward with a modal preview, but the page handler can be run through a PrintDocument with a PreviewPrintController. It should pin down that a list longer than one page gives several pages and that no row is skipped or repeated at the break. It should also check that running the same document twice gives the same number of pages, and that a list which exactly fills a page does not produce an extra one with headings only. By hand I would check that the button appears, that an empty grid leads to the message, and that the settled column reads igen or nem.

@@ -5,7 +5,8 @@
  * set column widths, order and headers. The chosen partner is kept in a field that the partner
  * dialog sets, Törlés clears and the search reads. A double-click or the Megnyit button opens the
  * chosen job in SzervizMegjeleniteseLerendezese through MainWindow.CurrentApp.MDIShow, and Export
- * hands the grid to MainWindow.ListaExportalasa.
+ * hands the grid to MainWindow.ListaExportalasa. Nyomtatás previews the main columns of the grid
+ * as a paged list.
  */
 using BelsaVia.Alaposztalyok;
 using System;
@@ -31,14 +32,23 @@
         /// grid binding stay.
         /// </summary>
         private List<Szerviz> lista;
+        /// <summary>
+        /// The grid columns that are printed, in the order they appear on paper. The rest are left
+        /// out, because all of them together would be too narrow to read.
+        /// </summary>
+        private static readonly string[] nyomtatottOszlopok =
+        {
+            "Azon", "Partner", "Megnevezes", "HibaLeirasa", "AtvetelIdeje", "VarhatoAtadasIdeje", "Lerendezve"
+        };
+        /// <summary>
+        /// Index of the next grid row to print. It carries the position from one page to the next.
+        /// </summary>
+        private int kovetkezoSor;
 
         public SzervizKeresese()
         {
             // Has to run first, because every line after it works on controls it creates.
             InitializeComponent();
-            // The print button stays hidden, so nyomtatasClick can only be reached if the button
-            // is made visible.
-            btnNyomtat.Visible = false;
             // The designer wires only Click handlers. The Validating and double-click handlers are
             // attached here.
             txbMunkalapSorszama.Validating += TxbMunkalapSorszama_Validating;
@@ -241,12 +251,19 @@
         private void nyomtatasClick(object sender, EventArgs e)
         {
             
+            // The grid has no rows before the first search or when a search finds nothing.
+            if (dgwSzerviz.Rows.Count == 0)
+            {
+                MainWindow.HibaUzenet("Nincs nyomtatható találat!");
+                return;
+            }
             // A new document and preview dialog are built on every click.
             System.Drawing.Printing.PrintDocument pd = new System.Drawing.Printing.PrintDocument();
             // With StandardPrintController, printing from the preview shows no progress dialog.
             pd.PrintController = new System.Drawing.Printing.StandardPrintController();
-            // PdPrintPage is static and reads no form state, so the page never contains the search
-            // results.
+            // The preview and a print started from it are separate runs of the same document, so
+            // the row position is reset at the start of each run.
+            pd.BeginPrint += PdBeginPrint;
             pd.PrintPage += PdPrintPage;
             
 
@@ -255,11 +272,46 @@
             ppd.ShowDialog();
         }
 
-        /// <summary>
-        /// Only the title and the frame rules are drawn. HasMorePages is never set, so output is
-        /// always a single page.
-        /// </summary>
-        private static void PdPrintPage(object sender, System.Drawing.Printing.PrintPageEventArgs e)
+        private void PdBeginPrint(object sender, System.Drawing.Printing.PrintEventArgs e)
+        {
+            kovetkezoSor = 0;
+        }
+
+        /// <summary>
+        /// Draws one row of the printed list, or the column headers when sor is null. The grid's
+        /// column widths are scaled so that the printed columns fill the printable width.
+        /// </summary>
+        private void SorNyomtatasa(Graphics gcont, DataGridViewRow sor, RectangleF terulet, float y, float sorMagassag)
+        {
+            int osszSzelesseg = 0;
+            foreach (string nev in nyomtatottOszlopok)
+            {
+                osszSzelesseg += dgwSzerviz.Columns[nev].Width;
+            }
+
+            using (StringFormat cellaFormatum = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                cellaFormatum.Trimming = StringTrimming.EllipsisCharacter;
+                float x = terulet.Left;
+                foreach (string nev in nyomtatottOszlopok)
+                {
+                    DataGridViewColumn oszlop = dgwSzerviz.Columns[nev];
+                    float szelesseg = terulet.Width * oszlop.Width / osszSzelesseg;
+                    object ertek = sor == null ? oszlop.HeaderText : sor.Cells[nev].FormattedValue;
+                    // A checkbox cell has a bool here, which would print as True or False.
+                    if (ertek is bool) ertek = (bool)ertek ? "igen" : "nem";
+                    gcont.DrawString(Convert.ToString(ertek), dgwSzerviz.Font, Brushes.Black,
+                        new RectangleF(x, y, szelesseg, sorMagassag), cellaFormatum);
+                    x += szelesseg;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws the title, the frame rules, the column headers and as many grid rows as fit.
+        /// HasMorePages stays true until the last row is printed.
+        /// </summary>
+        private void PdPrintPage(object sender, System.Drawing.Printing.PrintPageEventArgs e)
         {
             Graphics gcont = e.Graphics;
             // PrintableArea is measured in hundredths of an inch, so the offsets 25 and 50 below
@@ -285,6 +337,22 @@
             gcont.DrawLine(FormazasiBeallitasok.Pen, printableArea.Left, printableArea.Y + 50, printableArea.Right, printableArea.Y + 50);
             // Drawing 1 unit above Bottom keeps the bottom rule inside the printable area.
             gcont.DrawLine(FormazasiBeallitasok.Pen, printableArea.Left, printableArea.Bottom - 1, printableArea.Right, printableArea.Bottom - 1);
+
+            // The column headers are repeated on every page, just below the rule at 50.
+            float sorMagassag = dgwSzerviz.Font.GetHeight(gcont) + 4;
+            float y = printableArea.Y + 55;
+            SorNyomtatasa(gcont, null, printableArea, y, sorMagassag);
+            y += sorMagassag;
+
+            int elsoSor = kovetkezoSor;
+            while (kovetkezoSor < dgwSzerviz.Rows.Count && y + sorMagassag <= printableArea.Bottom - 1)
+            {
+                SorNyomtatasa(gcont, dgwSzerviz.Rows[kovetkezoSor], printableArea, y, sorMagassag);
+                y += sorMagassag;
+                kovetkezoSor++;
+            }
+            // On paper too short for even one row, asking for more pages would never end.
+            e.HasMorePages = kovetkezoSor > elsoSor && kovetkezoSor < dgwSzerviz.Rows.Count;
         }
 
         #region designer
@@ -320,7 +388,7 @@
         private CheckBox ckbNincsLerendezve;
         private Button btnExport;
         /// <summary>
-        /// Wired to nyomtatasClick in the designer, but hidden by the constructor.
+        /// Wired to nyomtatasClick in the designer. Previews the rows currently in the grid.
         /// </summary>
         private Button btnNyomtat;
 
